Stick navigation on the companion reward panel only works for one exact arrangement: three rewards, with the shuffle button's state unchanged since the panel was set up. With any other number of rewards, or once shuffle is hidden or shown later, focus can land on the wrong button. Skip also cannot be reached from confirm, and when shuffle is listed the stick cannot leave skip. Focus should always land on the intended item for any number of rewards, never move onto a hidden shuffle button, and travel both ways between confirm and skip. Existing three-reward movement should otherwise stay the same.

The panel's list is built in a simple order: the rewards, shuffle if it is active at that moment, confirm, then skip. The list takes however many rewards the panel has, but everything that later moves focus relies on literal numbers. Rewards are 0, 1 and 2, index 3 is shuffle or confirm, and index 4 is confirm or skip. Those numbers are only right when there are exactly three rewards.

The second weakness is how shuffle is consulted. Initialize asks whether it is active and adds it or leaves it out, but the movement code, the confirm jump and GetSkipOrLeaveButtonIndex all ask again, live. If the answer changes between those moments, the list and the indices disagree until the next Initialize. Whether the panel always initializes this input again after a shuffle still has to be checked, and I would rather the class did not depend on it.

The third weakness shows up even with three rewards. Pressing right on confirm does nothing, in either arrangement. Without shuffle, skip is index 4, and that branch offers up and left. With shuffle, skip is index 5, and no branch handles 5 at all. GetSkipOrLeaveButtonIndex returns that 5, so the base class can probably put focus there, and from then on the stick does nothing.

Two inputs show the count problem. With two rewards and no shuffle the list is rewards 0 and 1, confirm 2, skip 3. Selecting a reward today sets the index to 3, so focus goes to skip instead of confirm, and GetSkipOrLeaveButtonIndex answers 4, one past the end. With positions taken from the list, the same selection gives 2 and the skip index is 3.

The shuffle case has an equally concrete example. Take three rewards with shuffle listed, so shuffle is 3, confirm 4 and skip 5, and then let shuffle become inactive. Selecting a reward today evaluates to 3, which is the hidden shuffle entry, and the skip index comes out as 4, which is confirm. Remembering that shuffle went into the list gives 4 and 5, which are the right entries.

So I want to keep two facts from Initialize: how many rewards were listed and whether shuffle was. Every position follows from them. Shuffle, if listed, sits at the reward count, confirm sits there or one later, and skip is one after confirm. Deriving them in one place means the order is written down once, next to the fields, and not spread over the branches as 3s, 4s and 5s.

One alternative is to keep the literals and add a branch for index 5. That would let the stick leave skip, but the dependence on three rewards and on the live shuffle state would remain. Another is to search the list for the wanted instance on each move. That works, but it needs the panel's buttons resolved again each time for something that is fixed once the list is built, so plain arithmetic is simpler.

The live state still matters for one question: whether the stick may move onto shuffle. A listed but hidden button should not take focus, so that check needs both the remembered flag and IsShuffleButtonActive. If shuffle appears after Initialize without being listed, it stays out of reach until the next Initialize, and confirm and skip keep their correct positions. I leave the IsShuffleButtonActive override alone, because the base class probably uses it too.

The three reward branches are nearly the same code, so they become one row. Up still distinguishes the first reward, which tries the left side of the upper HUD, from the rest, which go to the right side, and it still returns true. Left and right step by one and stop at the ends. I test the position before reading the axis, so at the ends the input manager is not asked for a direction that cannot be used, just as the first and last rewards do not ask today.

Down needs care, because the last reward behaves differently from the others. Today rewards 0 and 1 go to index 3 while reward 2 goes straight to confirm. In general terms, the last reward goes to confirm, and any earlier one goes to shuffle if it can take focus and to confirm if not. All three branches record 2 as the remembered index, which is the last reward, so I record the last reward. Storing the reward actually left might seem more natural, but it would change three-reward behaviour that nobody asked to change.

In the button row, up from shuffle goes to the first reward, as now, and up from skip goes to the last one, as it does now only when shuffle is not listed. Up from confirm goes to reward 2 when shuffle is active and to reward 1 when it is not. The general reading is the last reward and the middle one, and integer division of the count by two gives 1 for three rewards, so the present result holds. For two rewards it also gives 1, and for a single reward 0, both valid.

The new movement is right from confirm to skip, in both arrangements, with left from skip back to confirm. Selecting while on skip already goes through the handler for non-reward buttons, so no extra select logic is needed. If focus is sitting on shuffle when it gets hidden, its branch still depends only on having been listed, so up and right both lead away from it. Today right does nothing in that situation, because the live check fails.

I assume at least one reward. Initialize puts focus at index 0 expecting a reward there, and an empty panel has no sensible row to return to. The uses I know of hand Initialize the panel and nothing else, so its signature stays as it is. GetSkipOrLeaveButtonIndex still answers 4 and 5 for three rewards while the shuffle state has not changed since Initialize. Comments that describe a fixed layout or quote literal positions need to follow the new rule.

A test should pin the three-reward moves with and without shuffle first, since those must not drift apart from the confirm and skip link. Then it should cover one, two and four rewards, checking that selecting a reward lands on confirm and that the skip index is the last entry. Finally it should hide shuffle after Initialize and check that down from the first reward reaches confirm, and that left from confirm stays put.

@@ -4,8 +4,9 @@
  * button only when it is active, then the confirm and skip buttons, and hands over to
  * DefaultInitialize. Play goes to the dice/companion switch, and detail goes to the shared
  * ShopRewardCompanionPreviewJoystickInput. Select on a reward picks it and jumps to confirm. Stick
- * movement follows a fixed layout in which moving up from the reward row passes focus to the upper
- * HUD.
+ * movement treats the rewards as one row of any length above a row of buttons (shuffle when it is
+ * listed, confirm, skip). Positions follow what Initialize listed, and moving up from the reward
+ * row passes focus to the upper HUD.
  */
 using Astrea;
 using NaughtyAttributes;
@@ -21,6 +22,25 @@
 
         private CompanionRewardPanel companionRewardPanel;
 
+        // What the last Initialize put in the list. Positions are worked out from these and not
+        // from the live panel, so they keep matching the list if shuffle is hidden or shown later.
+        private int rewardCount;
+        private bool shuffleButtonListed;
+
+        // List order: the rewards, shuffle when it is listed, confirm, skip.
+        private int LastRewardIndex => rewardCount - 1;
+        private int ShuffleButtonIndex => rewardCount;
+        private int ConfirmButtonIndex => shuffleButtonListed ? rewardCount + 1 : rewardCount;
+        private int SkipButtonIndex => ConfirmButtonIndex + 1;
+
+        /// <summary>
+        /// Shuffle can take focus only when it is in the list and still active on the panel.
+        /// </summary>
+        private bool CanMoveToShuffleButton()
+        {
+            return shuffleButtonListed && IsShuffleButtonActive();
+        }
+
         protected override bool IsShuffleButtonActive()
         {
             return companionRewardPanel.IsShuffleButtonActive();
@@ -30,8 +50,9 @@
         {
             this.companionRewardPanel = companionRewardPanel;
 
-            // Rebuilt on each Initialize, so the indices below depend on whether shuffle was
-            // active at that moment.
+            // Rebuilt on each Initialize. The number of rewards and whether shuffle was listed are
+            // kept alongside, because every index is worked out from them.
+            rewardCount = companionRewardPanel.CompanionRewardInstances.Length;
             zoomableInstances.Clear();
 
             for (int i = 0; i < companionRewardPanel.CompanionRewardInstances.Length; i++)
@@ -39,7 +60,8 @@
                 zoomableInstances.Add(companionRewardPanel.CompanionRewardInstances[i].GetComponent<ZoomableInstance>());
             }
 
-            if (IsShuffleButtonActive())
+            shuffleButtonListed = IsShuffleButtonActive();
+            if (shuffleButtonListed)
             {
                 zoomableInstances.Add(companionRewardPanel.ShuffleButton.GetComponent<ZoomableInstance>());
             }
@@ -86,15 +108,12 @@
         }
 
         /// <summary>
-        /// With three reward instances, the list is rewards 0 to 2, then confirm at 3 and skip at
-        /// 4; an active shuffle button inserted at 3 pushes skip to 5.
+        /// Skip is always the last item in the list. With three reward instances that is 4, or 5
+        /// when shuffle was listed.
         /// </summary>
         protected override int GetSkipOrLeaveButtonIndex()
         {
-            if(!IsShuffleButtonActive())
-                return 4;
-
-           return 5;
+            return SkipButtonIndex;
         }
 
         protected override void ConfirmButtonInput()
@@ -102,13 +121,13 @@
             if (GetCurrentZoomableInstance() is RewardZoomableInstance)
             {
                 // The reward is picked first. Then the index it came from is remembered, focus
-                // jumps to confirm (4 with shuffle listed, 3 without) and listeners are told.
+                // jumps to confirm, wherever it sits in the list, and listeners are told.
                 GetCurrentZoomableInstance().GetComponent<CompanionRewardButton>().OnPointerDown(null);
 
                 previewCurrentIndex = currentIndex;
                 CurrentZoomableInstanceOnMouseOverExit(false);
 
-                currentIndex = IsShuffleButtonActive() ? 4 : 3;
+                currentIndex = ConfirmButtonIndex;
 
                 CurrentZoomableInstanceOnMouseOverExit(true);
 
@@ -133,95 +152,78 @@
         /// </summary>
         private bool CompanionRewardInput()
         {
-            if (currentIndex == 0)
+            if (currentIndex < rewardCount)
             {
                 // From the first reward, up tries the upper HUD's left first item and otherwise
                 // its right one; from the other rewards, up goes to the right first item.
                 if (inputManager.GetVerticalAxisUp())
                 {
-                    inputManager.UpperHUDJoystickInput.TryGoToUpperHUDLeftFirstItemIfNotGoUpperHUDRight();
+                    if (currentIndex == 0)
+                        inputManager.UpperHUDJoystickInput.TryGoToUpperHUDLeftFirstItemIfNotGoUpperHUDRight();
+                    else
+                        inputManager.UpperHUDJoystickInput.GoToUpperHUDRightFirstItem();
+
                     return true;
                 }
+                else if (currentIndex > 0 && inputManager.GetHorizontalAxisLeft())
+                {
+                    currentIndex--;
+                }
+                else if (currentIndex < LastRewardIndex && inputManager.GetHorizontalAxisRight())
+                {
+                    currentIndex++;
+                }
+                else if (inputManager.GetVerticalAxisDown())
+                {
+                    // Down from the last reward goes straight to confirm. From the others it lands
+                    // on shuffle while that can take focus, and on confirm otherwise. The
+                    // remembered index is the last reward in every case.
+                    previewCurrentIndex = LastRewardIndex;
+
+                    if (currentIndex < LastRewardIndex && CanMoveToShuffleButton())
+                        currentIndex = ShuffleButtonIndex;
+                    else
+                        currentIndex = ConfirmButtonIndex;
+                }
+            }
+            else if (shuffleButtonListed && currentIndex == ShuffleButtonIndex)
+            {
+                // These moves work even if shuffle was hidden while it had focus.
+                if (inputManager.GetVerticalAxisUp())
+                {
+                    currentIndex = 0;
+                }
                 else if (inputManager.GetHorizontalAxisRight())
                 {
-                    currentIndex = 1; 
-                }
-                else if(inputManager.GetVerticalAxisDown())
-                {
-                    // Down from reward 0 or 1 lands on index 3, which is shuffle when it is listed
-                    // and confirm otherwise, and always records 2 as the remembered index.
-                    previewCurrentIndex = 2;
-                    currentIndex = 3; 
-                }
-            }
-            else if(currentIndex == 1)
-            {
-                if (inputManager.GetVerticalAxisUp())
-                {
-                    inputManager.UpperHUDJoystickInput.GoToUpperHUDRightFirstItem();
-                    return true;
+                    currentIndex = ConfirmButtonIndex;
+                }
+            }
+            else if (currentIndex == ConfirmButtonIndex)
+            {
+                // Up from confirm goes to the last reward when shuffle is beside it, and to the
+                // middle reward when it is not.
+                if (inputManager.GetVerticalAxisUp())
+                {
+                    currentIndex = CanMoveToShuffleButton() ? LastRewardIndex : rewardCount / 2;
+                }
+                else if (CanMoveToShuffleButton() && inputManager.GetHorizontalAxisLeft())
+                {
+                    currentIndex = ShuffleButtonIndex;
+                }
+                else if (inputManager.GetHorizontalAxisRight())
+                {
+                    currentIndex = SkipButtonIndex;
+                }
+            }
+            else if (currentIndex == SkipButtonIndex)
+            {
+                if (inputManager.GetVerticalAxisUp())
+                {
+                    currentIndex = LastRewardIndex;
                 }
                 else if (inputManager.GetHorizontalAxisLeft())
                 {
-                    currentIndex = 0;
-                }
-                else if (inputManager.GetHorizontalAxisRight())
-                {
-                    currentIndex = 2;
-                }
-                else if (inputManager.GetVerticalAxisDown())
-                {
-                    previewCurrentIndex = 2;
-                    currentIndex = 3;
-                }
-            }
-
-            else if (currentIndex == 2)
-            {
-                if (inputManager.GetVerticalAxisUp())
-                {
-                    inputManager.UpperHUDJoystickInput.GoToUpperHUDRightFirstItem();
-                    return true;
-                }
-                else if (inputManager.GetHorizontalAxisLeft())
-                {
-                    currentIndex = 1;
-                }
-                else if (inputManager.GetVerticalAxisDown())
-                {
-                    previewCurrentIndex = 2;
-                    // From reward 2, down goes straight to confirm.
-                    currentIndex = IsShuffleButtonActive() ? 4 : 3;
-                }
-            }
-            else if (currentIndex == 3)
-            {
-                // Index 3 is shuffle or confirm: up from shuffle goes to reward 0, up from confirm
-                // goes to reward 1, and right moves from shuffle to confirm.
-                if (inputManager.GetVerticalAxisUp())
-                {
-                    if(IsShuffleButtonActive())
-                       currentIndex = 0;
-                    else
-                        currentIndex = 1;
-                }
-                else if (inputManager.GetHorizontalAxisRight())
-                {
-                    if (IsShuffleButtonActive())
-                        currentIndex = 4;
-                }
-            }
-            else if (currentIndex == 4)
-            {
-                // Index 4 is confirm when shuffle is listed and skip when it is not; up goes to
-                // reward 2 and left goes to index 3.
-                if (inputManager.GetVerticalAxisUp())
-                {
-                    currentIndex = 2;
-                }
-                else if (inputManager.GetHorizontalAxisLeft())
-                {
-                    currentIndex = 3;
+                    currentIndex = ConfirmButtonIndex;
                 }
             }
 
